GetFileIcon repeats the whole SHGetFileInfo call for the large and the small icon, although only the size flag differs. Both copies also pass an icon-size constant as the file-attributes argument, which needs a comment to explain. Make the query exist once, with each argument saying what it is, so that later changes to it cannot diverge. The icons returned must stay the same.

GetFileIcon branches on largeIcon == SwitchState.On and, in each branch, spells out a complete ShGetFileInfo call. Comparing the two, the path, the second argument, the ref structure and the size from Marshal.SizeOf are identical. The only difference is in the last argument: the else branch also ORs in SmallIconFlag. Five arguments are written twice to express one bit, and anyone who touches the query has to remember to touch it in both places.

The second oddity is the file-attributes argument. Both calls hand it LargeIconFlag, which works only because that constant is zero. The name suggests that the size is being chosen there, even in the branch that asks for the small icon, and the comment above the if exists mostly to undo that impression. Meanwhile LargeIconFlag is absent from the flags argument, where a size flag belongs. Merging the calls while keeping this would preserve the most confusing part, so I want to settle both together.

I choose the size flag first, with a conditional expression in the same shape as the nameFlag one just above it, and then make a single call that combines IconFlag, sizeFlag and nameFlag. The attributes argument gets its own zero constant, NoFileAttributes, so LargeIconFlag is used only as a size. A private helper wrapping the native call would also remove the repetition, but with one call left it would have a single caller and add a hop for nothing. Passing a bare 0 would be shorter, yet the constants here already name the values given to the shell, and a name lets me drop the explanatory comment about the misplaced flag.

The values reaching the shell do not change. For an existing file with SwitchState.On, nameFlag is 0 and the flags are 0x100 today; afterwards they are 0x100 | 0 | 0, again 0x100. For the same file with SwitchState.Off, the else branch gives 0x100 | 0x1, which is 0x101, and the new expression gives 0x101 too. The attributes argument is zero in every case, before and after. For a name that is not on disk, such as ".log", nameFlag carries UseFileAttributesFlag and is ORed in exactly as it is now, for either size. Any value of largeIcon other than On still means small, because I keep the same comparison rather than testing for Off.

Nothing after the call has to change: the clone still reads fileInfo.IconHandle, which the single call fills through the same ref argument. The method's signature stays as it is, so callers should notice nothing. A test on Windows should pin down that On and Off yield icons of the large and small shell sizes, both for an existing file and for a bare extension, since those four combinations cover every flag value built here. The sizes are best compared with the system's own icon metrics, as they probably vary with display settings.

@@ -37,6 +37,10 @@
 		private const uint LargeIconFlag = 0x000000000;
 		private const uint SmallIconFlag = 0x000000001;
 		/// <summary>
+		/// Value for the file-attributes argument: no particular attributes are claimed for the path.
+		/// </summary>
+		private const uint NoFileAttributes = 0x000000000;
+		/// <summary>
 		/// Lets the shell work from the name alone, so a bare extension still yields an icon.
 		/// </summary>
 		private const uint UseFileAttributesFlag = 0x000000010;
@@ -66,30 +70,17 @@
 			// gets UseFileAttributesFlag added.
 			uint nameFlag = ( System.IO.File.Exists( path ) || System.IO.Directory.Exists( path ) )
 				? 0 : FileIconLoader.UseFileAttributesFlag;
-			// Both branches pass LargeIconFlag, which is zero, as the file-attributes argument;
-			// the icon size is chosen only by adding SmallIconFlag in the else branch.
-			if ( largeIcon == SwitchState.On )
-			{
-				//获取文件图标.
-				result = FileIconLoader.ShGetFileInfo(
-					path,
-					FileIconLoader.LargeIconFlag,
-					ref fileInfo,
-					( uint ) Marshal.SizeOf( fileInfo ),
-					FileIconLoader.IconFlag | nameFlag
-					);
-			}
-			else
-			{
-				//获取文件图标.
-				result = FileIconLoader.ShGetFileInfo(
-					path,
-					FileIconLoader.LargeIconFlag,
-					ref fileInfo,
-					( uint ) Marshal.SizeOf( fileInfo ),
-					FileIconLoader.IconFlag | FileIconLoader.SmallIconFlag | nameFlag
-					);
-			}
+			// Anything other than SwitchState.On asks for the small icon.
+			uint sizeFlag = ( largeIcon == SwitchState.On )
+				? FileIconLoader.LargeIconFlag : FileIconLoader.SmallIconFlag;
+			//获取文件图标.
+			result = FileIconLoader.ShGetFileInfo(
+				path,
+				FileIconLoader.NoFileAttributes,
+				ref fileInfo,
+				( uint ) Marshal.SizeOf( fileInfo ),
+				FileIconLoader.IconFlag | sizeFlag | nameFlag
+				);
 
 			// Clone gives the returned Icon its own copy, so the shell's handle can be released on
 			// the next line without affecting the result.
